When the polygon mesh is built, scaling a spoke point by its value is written out three times, and the closing edge has its own separate expression. State the rule for a vertex's position once, so it cannot drift between edges. The drawn shape must stay exactly the same.

Each pass of the loop needs two outline vertices: the one at i and the one after it. Today GetPoint returns only the full-length spoke position, so every call has to be multiplied by the matching entry of values. That product appears for p1 and again in both branches of the conditional that builds p4. The index must be repeated correctly in the call and in the array access each time, and a mismatch would still compile while bending one edge. p2 and p3 add two more names for what is simply the origin.

The scaling belongs in GetPoint, which already receives the index and already reads values for its length. Once it returns the finished vertex, the two branches of the conditional differ only in the index, so a remainder by values_count covers both. I could keep the conditional and choose just the index with it, but the remainder says "wrap around" more directly. The degree-to-radian conversion, written once for the sine and once for the cosine, can become a single local in the same method. I keep angle in degrees because the comment above it explains the spacing in degrees.

With 5 values, i = 4 gives i + 1 = 5, so the present code takes the special branch and uses index 0; 5 % 5 is also 0. For i = 2 both forms use index 3. For a 200x100 rect at angle 0 with a value of 0.5, GetPoint now returns (100,0) and the loop halves it to (50,0); afterwards GetPoint returns (50,0) itself. A single value pairs index 0 with itself either way, and an empty array never enters the loop, so the remainder never divides by zero.

The comments on the wedge and on the returned point have to follow the new names and meaning. GetPoint is private, so callers that set values or angleOffset, or call SetValueByIndex, are unaffected. A test should pin the quad corners for a few unequal values, including the last edge meeting the first vertex, and the one-value and empty cases.

@@ -30,14 +30,12 @@
             int values_count = values.Length;
             for (int i = 0; i < values_count; i++)
             {
-                Vector2 p1 = GetPoint(size, i) * values[i];
-                Vector2 p2 = Vector2.zero;
-                Vector2 p3 = Vector2.zero;
+                Vector2 current = GetPoint(size, i);
                 // The last vertex pairs with index 0, which closes the polygon.
-                Vector2 p4 = i + 1 >= values_count ? GetPoint(size, 0) * values[0] : GetPoint(size, i + 1) * values[i + 1];
+                Vector2 next = GetPoint(size, (i + 1) % values_count);
                 // With both middle corners at the origin, the quad's two triangles become one
-                // degenerate triangle plus one wedge from p1 to p4.
-                vh.AddUIVertexQuad(GetQuad(p1, p2, p3, p4));
+                // degenerate triangle plus one wedge from current to next.
+                vh.AddUIVertexQuad(GetQuad(current, Vector2.zero, Vector2.zero, next));
             }
 
         }
@@ -47,10 +45,11 @@
             int values_count = values.Length;
             // For example, with 5 values and offset 90, index 0 sits at 90° and index 1 at 162°.
             float angle = (360f / values_count) * i + angleOffset;
-            var sin = Mathf.Sin((angle) * Mathf.Deg2Rad);
-            var cos = Mathf.Cos(angle * Mathf.Deg2Rad);
-            // For a 200x100 rect at angle 0, this returns (100,0), before the value scaling.
-            return new Vector2(size.x * cos, size.y * sin);
+            float radians = angle * Mathf.Deg2Rad;
+            var sin = Mathf.Sin(radians);
+            var cos = Mathf.Cos(radians);
+            // For a 200x100 rect at angle 0 and a value of 0.5, this returns (50,0).
+            return new Vector2(size.x * cos, size.y * sin) * values[i];
         }
 
         public void SetValueByIndex(int index, float indexValue)
